TplJobManager limits its history of finished jobs by count only. On a quiet service a job that ended days ago is still listed and looked up as if it were recent, and its handler and error stay in memory until enough newer jobs arrive. Add an optional MaxFinishedJobAge setting: once a finished job's end time lies that far back, GetJobInfo and ListJobs no longer report it. Pending and running jobs must never expire, whatever their age. The count limit keeps working next to it, and with the setting left unset nothing changes for present users.

The only retention setting I find next to the "How many finished jobs to retain?" comment is MaxFinishedJobs, an integer. It answers how many, and nothing answers how long. EndJob stamps EndTime the first time a job ends and then calls CleanupFinishedJobs, whose own comment describes a limit on the number of tracked jobs. So the moment a job ended is recorded, but it plays no part in deciding whether that job is still worth keeping.

That is fine on a busy manager, where new jobs push out old ones. On a quiet one the count is never reached, so GetJobInfo finds the old job in jobsMap and returns a clone of it, and ListJobs clones everything in jobs. A caller that shows recent work has to filter by EndTime itself, and the tracked Job keeps whatever its handler and error refer to alive in the meantime.

I want a second, independent limit: a nullable TimeSpan property called MaxFinishedJobAge. Null is the default and means no age limit, which keeps today's behaviour for anyone who does not set it. I prefer null to a magic value such as zero, because zero has a sensible meaning of its own here: do not keep finished jobs at all. The property goes on the class only. Putting it on IJobManager would force a setting of this implementation on any other one.

The main question is when expiry runs. Hooking it only into EndJob, next to the count cleanup, is the smallest step, but it misses the very case that matters: on an idle manager nothing ends, so nothing would ever expire. A background timer would cover that, yet it brings a thread, a lifetime to manage on disposal and behaviour that is awkward to test with a replaceable Clock. I settle on doing the work lazily, whenever somebody schedules, looks up, lists or ends a job.

With that choice no caller of GetJobInfo or ListJobs can see an expired job, because both drop expired ones under the lock before they read. The price is that an entirely untouched manager holds its old jobs in memory until the next such call. I accept that, since the amount is still bounded as it is today, and I say in the comment at the top that there is no timer. ScheduleJob takes part so that a stream of submissions with no lookups also lets go of old history while long jobs are running.

An alternative for GetJobInfo is to test just the one item it finds, which avoids walking the list. I decide against it: there would then be two places that know what expired means, and a job hidden by lookup would still sit in the list. One private method, RemoveExpiredJobs, holds the rule and removes from both jobs and jobsMap. The walk is linear, but ListJobs is linear already, and when the age is null the method returns before it touches the clock or the list.

The walk itself must not stop early. Jobs are appended when they are scheduled, so the list follows submission and not completion. Take an age of 10 minutes and two jobs, the first scheduled ending at 12:09 and the second at 12:01. At 12:11 the first is 2 minutes past its end and stays, while the second has reached 10 minutes and goes. A loop that broke off at the first job still young enough would leave the second one behind.

For a plain example, let MaxFinishedJobs be 100 and the age 10 minutes, with job A ended at 12:00 and job B at 12:08, and nothing else tracked. At 12:10 ListJobs returns both A and B under the present lines, and GetJobInfo for A returns a clone. Under the new lines ListJobs returns only B, and GetJobInfo for A returns null, exactly as for an ID that was never issued. At 12:09:59 both versions still report A.

The boundary is inclusive: a job goes once the elapsed time is greater than or equal to the age. That makes zero predictable, since a job that ends is dropped by the cleanup that follows in EndJob even if the clock has not ticked in between. I compare the elapsed time with the age and do not subtract the age from the current time, because a huge value such as TimeSpan.MaxValue would push a computed cutoff out of the date range. The test also requires IsFinished, so a pending or running job is safe however old it is.

In EndJob the order matters slightly. Expired jobs go first and the count cleanup runs afterwards, so the count limit does not discard a recent finished job while a stale one behind it in the list is about to go anyway. The two limits otherwise know nothing of each other, and I leave the count rule as it stands. I also keep the count cleanup out of the lookup paths, so that reading never starts trimming by count.

One consequence needs a thought: a job can be ended while its handler probably still runs, for instance after a cancellation, and its EndTime stays the first one because EndJob only fills it when it is null. Such a job may expire before the handler returns. When EndJob is then called for it again, it sets the status on an item no longer tracked and does nothing else to it, which is harmless. The count limit can probably drop such a job already, so this is no new kind of situation.

Tests should set Clock to a controllable one and pin the boundary: present just before the age, absent at it, through both GetJobInfo and ListJobs and without any other job ending. They should cover the out-of-order case above, a pending or running job that outlives the age, a zero age, and a null age where a finished job survives any advance of the clock. One more should check that MaxFinishedJobs still trims when the age is set but not yet reached.

@@ -3,6 +3,8 @@
  * history of them for lookup. ScheduleJob copies each job, gives it an ID and wraps it in a
  * JobItem, which is both the tracked record and the cancellable task passed to the Handler. The
  * task body and its continuations end each job through EndJob, which also trims old finished jobs.
+ * When MaxFinishedJobAge is set, finished jobs expire by age as well: expired ones are dropped
+ * whenever a job is scheduled, looked up, listed or ended; there is no background timer.
  * Job state and both collections change only while SyncRoot is held, and callers receive clones,
  * not the tracked instances.
  */
@@ -32,6 +34,15 @@
         // How many finished jobs to retain?
         public int MaxFinishedJobs { get; set; }
 
+        /// <summary>
+        /// How long to retain a finished job, counted from its EndTime. Null, the default, means
+        /// no age limit, so that only MaxFinishedJobs bounds the history; when an age is set,
+        /// either limit can remove a job. Zero drops a job as soon as it has ended.
+        /// Can be changed at any time; a new value applies from the next call that schedules,
+        /// looks up, lists or ends a job.
+        /// </summary>
+        public TimeSpan? MaxFinishedJobAge { get; set; }
+
         // For testing
         public IClock Clock { get; set; }
 
@@ -69,6 +80,10 @@
 
             lock (SyncRoot)
             {
+                // While long jobs run, nothing may end for some time, so expired history is
+                // dropped on submission too.
+                RemoveExpiredJobs();
+
                 // Lazy initialization of task scheduler
                 if (TaskScheduler == null)
                 {
@@ -215,10 +230,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null for an unknown job, and likewise for a finished one that was removed by
+        /// the count limit or has reached MaxFinishedJobAge.
+        /// </summary>
         public Job GetJobInfo(NumId jobId)
         {
             lock (SyncRoot)
             {
+                // On an idle manager no job ends, so expiry has to happen on lookup
+                RemoveExpiredJobs();
+
                 if (jobsMap.TryGetValue(jobId, out var item))
                     return (Job) item.Job.Clone();
             }
@@ -226,10 +248,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the tracked jobs in the order they were scheduled, without finished jobs that
+        /// have reached MaxFinishedJobAge.
+        /// </summary>
         public IList<Job> ListJobs()
         {
             lock (SyncRoot)
             {
+                // Same as in GetJobInfo
+                RemoveExpiredJobs();
+
                 return jobs.Select(item => (Job) item.Job.Clone()).ToList();
             }
         }
@@ -266,8 +295,46 @@
             if (job.EndTime == null)
                 job.EndTime = Clock.UtcNow;
 
-            // Clean up when appropriate
+            // Clean up when appropriate. Expired jobs go first, so that the count limit only has
+            // to deal with what is left.
+            RemoveExpiredJobs();
             CleanupFinishedJobs();
+        }
+
+        /// <summary>
+        /// Removes every finished job whose EndTime lies at least MaxFinishedJobAge back; every
+        /// call site holds SyncRoot. Pending and running jobs stay, however old they are. With an
+        /// age of 10 minutes, a job that ended at 12:00 is still there at 12:09:59 and is removed
+        /// from 12:10 on.
+        /// </summary>
+        private void RemoveExpiredJobs()
+        {
+            // Without an age limit there is nothing to expire
+            var maxAge = MaxFinishedJobAge;
+            if (maxAge == null)
+                return;
+
+            // One reading for the whole walk, so that all jobs are judged at the same moment
+            var now = Clock.UtcNow;
+
+            // The list is in scheduling order, not in order of end time: a long job at the front
+            // may have ended after the short ones behind it. The walk therefore never stops early.
+            var node = jobs.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                var job = node.Value.Job;
+
+                // Comparing elapsed time instead of computing a cutoff date keeps very large ages
+                // from overflowing.
+                if (job.IsFinished() && now - job.EndTime >= maxAge)
+                {
+                    jobs.Remove(node);
+                    jobsMap.Remove(job.JobId);
+                }
+
+                node = next;
+            }
         }
 
         /// <summary>
